In the Workspaces window, removing the wrong workspace can only be repaired by resetting everything, which also loses every other pending edit. Administrators should be able to step back and forth through the adds and removes they have not yet applied, through commands and captions the view can bind to. Names and other details typed into an entry are not part of this.

Pending adds and removes must also be judged correctly. Today, removing one workspace and adding another can go unnoticed or leave the old one in place. Such a swap must count as an unsaved change and be applied.

The local list has no memory of what the user did to it. RemoveWorkspace takes the selected entry out, works out the next index and selects whatever now sits there. Once that has run, nothing holds the removed entry any more, so the only way to get it back is RevertChanges, which calls Initialize and rebuilds everything. Four good edits and one wrong removal cost the user all five.

The second half of the problem sits in HasChanges and SaveChanges. HasChanges compares the manager's count with the list's count and then asks each entry whether it has changes of its own. SaveChanges does its work only when HasChanges says true, and it removes a manager workspace only when no entry in the list carries its Id. Both tests are blind to a swap, and undo makes swaps easier to reach, so I want both parts to rest on one idea of which entries are already saved.

Take a manager with workspaces 1, 2 and 3. The user removes 3 and adds a new one, which probably receives the freed number 3 again. Under the present lines the counts are 3 and 3, and a fresh entry probably reports no changes, so HasChanges returns false and SaveChanges skips its whole body. If something else has changed as well, the body runs, but the list still contains an Id of 3, so the old workspace stays and the new one is never handed to AddWorkspace.

Under the new lines the fresh entry is not in savedWorkspaces, so HasChanges returns true. In SaveChanges the manager's workspace 3 is kept only if a saved entry with that Id is still in the list; it is not, so the old one is removed. The existing test before AddWorkspace then finds no 3 in the manager and the new one goes in. That last loop needs no change, because the order of removing first and adding second already suits it.

I could compare the WorkspaceViewModel behind each entry with the objects the manager holds. That depends on the manager and the wrapper both handing back the very same instance, which is probably true but would have to be checked. Remembering the wrappers themselves needs no such promise. Initialize creates them, the list holds them, and a removed wrapper put back by undo is the same object again.

For undo itself I prefer a small record of each edit over snapshots of the whole list. A snapshot would be simple to restore, but replacing the collection or refilling it disturbs the selection and every bound row. A ListEdit only needs the entry, its index and whether it was a removal. PlayListEdit then inserts or removes one item, and the same two helpers serve the first run, undo and redo.

The index in a record stays valid because edits are played strictly in order. Undo always takes the newest one, so the list looks exactly as it did just after that edit. This also protects the ids: if the user removes 3 and adds a new 3, the first undo takes the new one away before the second puts the old one back, and the two never stand side by side. A fresh add or remove clears the undone edits, since their indexes would no longer fit.

A plain example shows the selection. With 1, 2 and 3 in the list and 2 selected, removing it leaves 1 and 3 and selects 3, as the present index loop does. Undo inserts 2 at index 1 and selects it, and HasChanges returns false again if nothing else is pending, because that wrapper is still in savedWorkspaces. At the end of the list, removing index 2 of three entries selects index 1, the same result as now.

One edge differs from the present remove command, which requires more than one entry. If the manager starts with no workspaces, the user may add the first and undo it, leaving an empty list. The old loop would step the index down to -1 and then index the collection with it. RemoveEntry therefore sets the selection to null when nothing remains, matching the choice Initialize makes for an empty manager.

Redo needs more care than undo. Redoing a removal must obey the same rule as the remove command: an administrator, more than one entry, and a workspace that is not active. The entry may have become active since the removal was undone, so I move that rule into CanRemoveEntry and ask it again at redo time. Undoing an add needs only the administrator check, because the entry has not reached the manager and so should not be active. Both methods repeat their check before acting, so a late command call does nothing.

The history must end at the right moments. MarkListAsSaved takes the current list as the saved one and empties both stacks. Initialize calls it, which covers the constructor and RevertChanges. SaveChanges calls it at the end even when there was nothing to apply: an add followed by a removal leaves no pending change, yet both steps would otherwise stay on offer after OK. Undoing past a save would mean altering the manager's real set, and that is a different feature.

I leave entry details out of the history. Each entry keeps its own pending edits, and undoing a removal brings back the same object with whatever the user had typed into it. Recording text changes would need hooks in WorkspaceInfoViewModel and would blur the meaning of one step.

The shell creates this view model with the workspace manager, gives it OK, Cancel and Reset buttons and shows it as a single-instance screen. The constructor and the overrides keep their signatures, so that use continues to compile. The view still has to bind buttons to UndoListEditCommand and RedoListEditCommand, and it may show the two text properties as captions. The stricter HasChanges probably also holds back saving an archive while a swap is pending, which is right, since the archive would not contain it.

Tests should pin the swap first: remove an entry, add one with the same Id, expect HasChanges to be true, and after SaveChanges expect the manager to hold the new workspace and not the old. Others should undo a removal in the middle and check position, selection and a false HasChanges, undo the only entry of an empty start, refuse redo of a removal once the entry is active, and find both commands disabled after SaveChanges and RevertChanges. The administrator check is static, so those tests probably need an administrator session or some arrangement around Security.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the set of workspaces held by the injected workspace manager, working on a
  * separate list of WorkspaceInfoViewModel wrappers that Initialize builds from the manager. Add
- * and remove commands change only that local list, and nothing reaches the manager until
- * SaveChanges syncs it by Id; RevertChanges throws the edits away by rebuilding the list. Save and
+ * and remove commands change only that local list and can be undone and redone one by one. Nothing
+ * reaches the manager until SaveChanges syncs it, which also ends the undo history; RevertChanges
+ * throws the edits and the history away by rebuilding the list. Save and
  * Load write or read an archive through the manager, and a load is followed by a rebuild so the
  * list shows what was loaded.
  */
@@ -13,6 +14,7 @@
 using ElleVo.Common.Commands;
 using ElleVo.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -28,6 +30,18 @@
         /// </summary>
         private const int MaxWorkspaces = 10;
 
+        /// <summary>
+        /// The entries that stood in the list when it was last built or saved. An entry that is not
+        /// in here is new, even if its id equals that of a workspace the manager holds.
+        /// </summary>
+        private readonly List<WorkspaceInfoViewModel> savedWorkspaces = new List<WorkspaceInfoViewModel>();
+
+        // Adds and removes since the list was last built or saved, the newest on top.
+        private readonly Stack<ListEdit> doneEdits = new Stack<ListEdit>();
+
+        // Edits taken back by undo, the next one to redo on top.
+        private readonly Stack<ListEdit> undoneEdits = new Stack<ListEdit>();
+
         private readonly IWorkspaceManager workspaceManager;
         public ManageWorkspacesViewModel(IWorkspaceManager workspaceManager)
             : base(DialogButtons.Close)
@@ -69,6 +83,9 @@
             // remove command disabled.
             SelectedWorkspace = Workspaces.Count > 0 ? Workspaces[0] : null;
             NotifyOfPropertyChange(() => Workspaces);
+
+            // Old edits refer to entries of the replaced collection and must not be played again.
+            MarkListAsSaved();
         }
 
         #region AddWorkspaceCommand
@@ -110,9 +127,9 @@
                 return;
             }
 
-            Workspaces.Add(new WorkspaceInfoViewModel(new WorkspaceViewModel(id)));
-            // Selects the new entry so the user can edit it right away.
-            SelectedWorkspace = Workspaces.Last();
+            var wsInfo = new WorkspaceInfoViewModel(new WorkspaceViewModel(id));
+            // Goes to the end of the list and gets selected, so the user can edit it right away.
+            RecordListEdit(new ListEdit(wsInfo, Workspaces.Count, false));
         }
 
         private bool CanAddWorkspace(object o)
@@ -139,23 +156,148 @@
             if (SelectedWorkspace == null)
                 return;
 
-            var index = Workspaces.IndexOf(SelectedWorkspace);
-
-            Workspaces.Remove(SelectedWorkspace);
+            RecordListEdit(new ListEdit(SelectedWorkspace, Workspaces.IndexOf(SelectedWorkspace), true));
+        }
+
+        private bool CanRemoveAddWorkspace(object obj)
+        {
+            return SelectedWorkspace != null && CanRemoveEntry(SelectedWorkspace);
+        }
+
+        private bool CanRemoveEntry(WorkspaceInfoViewModel workspace)
+        {
+            // Requires an administrator, a workspace that is not active, and at least two
+            // workspaces, so one always remains after removal.
+            return !workspace.IsActive && Security.IsAdministrator && Workspaces.Count > 1;
+        }
+        #endregion
+
+        #region UndoListEditCommand and RedoListEditCommand
+
+        private RelayCommand undoListEditCommand;
+        public System.Windows.Input.ICommand UndoListEditCommand
+        {
+            get
+            {
+                return undoListEditCommand ?? (undoListEditCommand = new RelayCommand(
+                    param => UndoListEdit(),
+                    param => CanUndoListEdit()));
+            }
+        }
+
+        private RelayCommand redoListEditCommand;
+        public System.Windows.Input.ICommand RedoListEditCommand
+        {
+            get
+            {
+                return redoListEditCommand ?? (redoListEditCommand = new RelayCommand(
+                    param => RedoListEdit(),
+                    param => CanRedoListEdit()));
+            }
+        }
+
+        /// <summary>
+        /// Caption for the undo command, for example "Undo remove workspace 3"
+        /// </summary>
+        public string UndoListEditText
+        {
+            get { return doneEdits.Count > 0 ? "Undo " + doneEdits.Peek().Describe() : "Undo"; }
+        }
+
+        /// <summary>
+        /// Caption for the redo command, for example "Redo add workspace 4"
+        /// </summary>
+        public string RedoListEditText
+        {
+            get { return undoneEdits.Count > 0 ? "Redo " + undoneEdits.Peek().Describe() : "Redo"; }
+        }
+
+        private void UndoListEdit()
+        {
+            if (!CanUndoListEdit())
+                return;
+
+            var edit = doneEdits.Pop();
+            PlayListEdit(edit, true);
+            undoneEdits.Push(edit);
+            NotifyHistoryChanged();
+        }
+
+        private bool CanUndoListEdit()
+        {
+            return Security.IsAdministrator && doneEdits.Count > 0;
+        }
+
+        private void RedoListEdit()
+        {
+            if (!CanRedoListEdit())
+                return;
+
+            var edit = undoneEdits.Pop();
+            PlayListEdit(edit, false);
+            doneEdits.Push(edit);
+            NotifyHistoryChanged();
+        }
+
+        private bool CanRedoListEdit()
+        {
+            if (undoneEdits.Count == 0)
+                return false;
+
+            // The workspace may have become active since its removal was undone, so a removal has
+            // to pass the same check as the remove command.
+            var edit = undoneEdits.Peek();
+            return edit.IsRemoval ? CanRemoveEntry(edit.Workspace) : Security.IsAdministrator;
+        }
+
+        private void RecordListEdit(ListEdit edit)
+        {
+            PlayListEdit(edit, false);
+            doneEdits.Push(edit);
+            // The indexes of undone edits no longer fit the list after a fresh edit.
+            undoneEdits.Clear();
+            NotifyHistoryChanged();
+        }
+
+        private void PlayListEdit(ListEdit edit, bool undo)
+        {
+            // Undoing a removal and doing an add both put the entry into the list.
+            if (edit.IsRemoval == undo)
+                InsertEntry(edit);
+            else
+                RemoveEntry(edit);
+        }
+
+        private void InsertEntry(ListEdit edit)
+        {
+            Workspaces.Insert(edit.Index, edit.Workspace);
+            SelectedWorkspace = edit.Workspace;
+        }
+
+        private void RemoveEntry(ListEdit edit)
+        {
+            Workspaces.RemoveAt(edit.Index);
 
             // Keeps the selection at the same position, or moves it to the new last item; removing
-            // index 2 of 3 items leaves 2 items, so index drops to 1.
-            while (index >= Workspaces.Count)
-                index--;
-
-            SelectedWorkspace = Workspaces[index];
-        }
-
-        private bool CanRemoveAddWorkspace(object obj)
-        {
-            // Requires an administrator, a selected workspace that is not active, and at least two
-            // workspaces, so one always remains after removal and the index above stays valid.
-            return SelectedWorkspace != null && !SelectedWorkspace.IsActive && Security.IsAdministrator && Workspaces.Count > 1;
+            // index 2 of 3 items selects index 1. Undoing the add of the only entry selects null.
+            SelectedWorkspace = Workspaces.Count > 0
+                ? Workspaces[Math.Min(edit.Index, Workspaces.Count - 1)]
+                : null;
+        }
+
+        private void MarkListAsSaved()
+        {
+            savedWorkspaces.Clear();
+            savedWorkspaces.AddRange(Workspaces);
+            doneEdits.Clear();
+            undoneEdits.Clear();
+            NotifyHistoryChanged();
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            NotifyOfPropertyChange(() => UndoListEditText);
+            NotifyOfPropertyChange(() => RedoListEditText);
         }
         #endregion
 
@@ -239,6 +381,10 @@
             if (workspaceManager.Workspaces.Count() != Workspaces.Count)
                 return true;
 
+            // An equal count can still hide a swap of one workspace for a new one.
+            if (Workspaces.Any(ws => !savedWorkspaces.Contains(ws)))
+                return true;
+
             if (Workspaces.Any(ws => ws.HasChanges()))
                 return true;
 
@@ -250,9 +396,9 @@
         /// </summary>
         public override void SaveChanges()
         {
-            // Order matters: item edits are saved first, then manager workspaces whose Id is no
-            // longer in the list are removed, and then list entries with no matching Id are added
-            // to the manager.
+            // Order matters: item edits are saved first, then manager workspaces whose saved entry
+            // is no longer in the list are removed, and then list entries with no matching Id are
+            // added to the manager. Removing first frees the Id for a new entry that reuses it.
             if (HasChanges())
             {
                 // Save any changes
@@ -268,7 +414,7 @@
                 // Remove any invalid workspaces
                 foreach (var ws in workspacesCopy)
                 {
-                    if (!Workspaces.Any(i => i.Id == ws.Id))
+                    if (!savedWorkspaces.Any(i => i.Id == ws.Id && Workspaces.Contains(i)))
                         workspaceManager.RemoveWorkspace(ws);
                 }
 
@@ -279,6 +425,9 @@
                         workspaceManager.AddWorkspace(ws.WorkspaceViewModel);
                 }
             }
+
+            // Also without changes: an add that was removed again must not stay undoable.
+            MarkListAsSaved();
         }
 
         /// <summary>
@@ -287,6 +436,30 @@
         public override void RevertChanges()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// One add or remove in the local list, with all that is needed to play it either way
+        /// </summary>
+        private sealed class ListEdit
+        {
+            public ListEdit(WorkspaceInfoViewModel workspace, int index, bool isRemoval)
+            {
+                Workspace = workspace;
+                Index = index;
+                IsRemoval = isRemoval;
+            }
+
+            public WorkspaceInfoViewModel Workspace { get; private set; }
+
+            public int Index { get; private set; }
+
+            public bool IsRemoval { get; private set; }
+
+            public string Describe()
+            {
+                return string.Format("{0} workspace {1}", IsRemoval ? "remove" : "add", Workspace.Id);
+            }
         }
     }
 }
